Once a boule is picked for the switch power-up, the spinning switch stays on the board indefinitely. It waits for a drag onto another boule, and a drop back on the picked boule only resets it. If the player changes their mind or forgets it, the picked boule stays selected and the power-up never finishes.

The switch should cancel itself after a short idle time. Time spent dragging should not count. When it cancels, it should deselect the picked boule, end the power-up without swapping anything, and disappear. During its last few seconds it should blink and spin faster so the player sees it running out.

This component is the second step of the switch power-up. It spins at 240 degrees per second in Update, and its drag icon spins the other way at the same rate. It finishes in only one way: a drop on a boule other than SwitchedBoule. That drop plays the explosion, and GuivePowerUp swaps the two BouleChar values, deselects both boules, calls PwrManager.PowerUpDone() and sets mustDestroy so the following Reinit destroys the object. A drop on SwitchedBoule itself, or a failed drop, calls Reinit with mustDestroy still false, so the object stays. Nothing ever ends the power-up if the player just leaves it. SwitchedBoule stays selected, because the only call that deselects it is in GuivePowerUp, and the power-up manager never hears PowerUpDone. That gap is what I want to close.

What I want is a lifetime for the switch that only runs while it is idle on the board. When it runs out, the switch behaves like the existing "nothing to swap" branch of GuivePowerUp. That branch calls PwrManager.PowerUpDone() without touching any BouleChar. On top of that, the expiry deselects SwitchedBoule and destroys the object. Reusing that pattern means I call nothing new on the manager or on Boule. SelectBoule(false) and PowerUpDone() are both already called this way in this file.

I expose two public fields, LifeTime defaulting to 10 seconds and WarningTime defaulting to 3 seconds, plus a private remainingTime. PowerSwitch creates the component with AddComponent, so it gets these defaults and needs no change. A LifeTime of 0 or less turns the expiry off and gives back today's endless switch. That covers any scene that wants the old behaviour. Start copies LifeTime into remainingTime, next to the existing capture of OriginalSprite. It also captures OriginalColor, because the blink changes the Image colour and Reinit has to put it back, the same way it puts the sprite back.

The countdown must not run while the player is dragging. Update already treats m_DraggingIcon as "a drag is in progress" when it rotates the icon, so I use the same test. When the icon exists, the icon spins as before and the countdown is skipped. Otherwise, CountsDown decides whether time passes. It returns true only if LifeTime is positive, mustDestroy is false and no explosion is playing. mustDestroy already means "this switch has been used" from the first lines of GuivePowerUp on, so a used switch never expires on top of finishing normally.

The explosion needs its own flag, isExploding. Between SetExplose accepting a drop and GuivePowerUp running, the animation plays. mustDestroy is still false and m_DraggingIcon may already be gone. Without the flag, the timer could hit zero during the animation, and the power-up would end twice: once from Expire and once from GuivePowerUp. I set isExploding in the accepted branch of SetExplose, right where the Image is disabled. I clear it in Reinit, so a failed explosion that lands in Failed and then Reinit lets the countdown resume.

I considered resetting remainingTime to LifeTime in Reinit, so that every bounced drop starts a fresh countdown. I decided against it. Drag time is already excluded, so a player who is actively trying loses nothing. A full reset would also let the player keep the switch alive forever by tapping it back onto SwitchedBoule, which defeats the purpose. So Reinit restores the colour and the explosion flag, and the remaining time carries on.

Expire itself deselects SwitchedBoule if it is still set and calls PwrManager.PowerUpDone(). It then sets mustDestroy and calls Reinit instead of calling Destroy directly. That way the expiry goes through the same teardown as a used switch: base.Reinit, then the sprite restore, then Destroy. Whatever base.Reinit cleans up is handled the same way in both cases. Update returns right after Expire, so the object does not rotate or repaint on the frame it is being destroyed.

The warning is computed in ShowWarning, which Update calls while counting down. It returns a speed factor and sets the Image colour. Outside the warning window, or when WarningTime is 0 or less, it sets OriginalColor and returns 1. Inside the window, it computes progress as 1 - remainingTime / WarningTime, which is 0 when the warning starts and 1 at expiry. It scales the alpha between full and 30% with Mathf.PingPong on Time.time. The blink frequency rises from 1 to 3 cycles of PingPong per second as progress grows, and the returned speed factor is 1 + progress.

As an example, take the defaults LifeTime 10 and WarningTime 3. Today the switch spins at 240 degrees per second forever. With the new code, after 7 idle seconds remainingTime is 3 and progress is 0, so the spin is still 240. At 2.5 seconds left, progress is 1 - 2.5/3 ≈ 0.167 and the spin is about 280 degrees per second. At 0.5 seconds left, progress is about 0.833 and the spin is about 440. At 0 the switch expires, SwitchedBoule is deselected, PowerUpDone is called once and the object is destroyed. If the player drags for 4 seconds in the middle, all of these points move 4 seconds later.

WarningTime can be larger than LifeTime. With LifeTime 2 and WarningTime 3, the warning starts immediately at progress 1 - 2/3 ≈ 0.333, and it still reaches 1 at expiry. The division is safe because ShowWarning only divides after checking that WarningTime is positive.

While dragging, the object shows ReplaceSprite, and a blinking or half-transparent replacement would look broken. So CreateIcone also sets the Image colour back to OriginalColor when the drag starts. Since the countdown is paused, ShowWarning is not called again until the drag ends. The drag icon keeps spinning at the constant rate. I pull the 240 into a SpinSpeed constant, so the icon and the faster idle spin share one base value instead of two literals.

The header comment has to mention the new way the power-up can end. The comment in Reinit that says only a used switch is destroyed is no longer true, because an expired switch is destroyed as well, so I reword it. The comment in GuivePowerUp about mustDestroy stays accurate.

A test should pin down several things. With LifeTime 10, after 10 idle seconds PowerUpDone is called exactly once, SwitchedBoule ends deselected, both BouleChar values are unchanged and the object is gone. Time spent dragging must not count. A drop back on SwitchedBoule must not refill the timer. An accepted drop whose explosion outlasts the remaining time must not trigger the expiry. With LifeTime 0 the switch must behave exactly as it does now.

@@ -2,7 +2,9 @@
  * Second step of the switch power-up, created by PowerSwitch with SwitchedBoule set. It spins in
  * place and, when dragged onto a different boule, swaps the two boules' BouleChar values,
  * deselects both and ends the power-up. Dropping it back on SwitchedBoule only resets it so it can
- * be dragged again.
+ * be dragged again. If it stays idle for LifeTime seconds (time spent dragging does not count), it
+ * expires: SwitchedBoule is deselected, the power-up ends without a swap and the switch is
+ * destroyed. During the last WarningTime seconds it blinks and spins faster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,19 @@
     public Sprite ReplaceSprite;
 
     public Boule SwitchedBoule;
+    // Idle seconds before the switch cancels itself. 0 or less keeps it until it is used.
+    public float LifeTime = 10f;
+    // Last part of LifeTime during which the switch blinks and spins faster.
+    public float WarningTime = 3f;
+
+    const float SpinSpeed = 240f;
+
     Sprite OriginalSprite;
+    Color OriginalColor;
     bool mustDestroy;
+    // True while the explosion animation of an accepted drop plays, so the switch cannot expire then.
+    bool isExploding;
+    float remainingTime;
 
     // Use this for initialization
     void Start()
@@ -26,19 +39,69 @@
         // Captures the sprite assigned at creation so Reinit can restore it after ReplaceSprite
         // was shown.
         OriginalSprite = Im.sprite;
+        OriginalColor = Im.color;
+        remainingTime = LifeTime;
     }
 
     // Update is called once per frame
     void Update()
     {
         base.Update();
-        transform.Rotate(Vector3.forward * 240 * Time.deltaTime, Space.Self);
+        float spinSpeed = SpinSpeed;
 
         if (m_DraggingIcon)
         {
-            // The drag icon spins the opposite way at the same 240 degrees per second.
-            m_DraggingIcon.transform.Rotate(-Vector3.forward * 240 * Time.deltaTime, Space.Self);
-        }
+            // The drag icon spins the opposite way at SpinSpeed; the countdown is paused meanwhile.
+            m_DraggingIcon.transform.Rotate(-Vector3.forward * SpinSpeed * Time.deltaTime, Space.Self);
+        }
+        else if (CountsDown())
+        {
+            remainingTime -= Time.deltaTime;
+            if (remainingTime <= 0f)
+            {
+                Expire();
+                return;
+            }
+            spinSpeed *= ShowWarning();
+        }
+
+        transform.Rotate(Vector3.forward * spinSpeed * Time.deltaTime, Space.Self);
+    }
+
+    bool CountsDown()
+    {
+        return LifeTime > 0f && !mustDestroy && !isExploding;
+    }
+
+    // Blinks the image during the last WarningTime seconds and returns the spin speed factor.
+    float ShowWarning()
+    {
+        Image I = GetComponent<Image>();
+        if (WarningTime <= 0f || remainingTime > WarningTime)
+        {
+            I.color = OriginalColor;
+            return 1f;
+        }
+
+        // 0 when the warning starts, 1 when the switch expires.
+        float progress = 1f - remainingTime / WarningTime;
+        Color c = OriginalColor;
+        c.a = OriginalColor.a * Mathf.Lerp(1f, 0.3f, Mathf.PingPong(Time.time * (2f + 4f * progress), 1f));
+        I.color = c;
+        return 1f + progress;
+    }
+
+    // Called when LifeTime runs out without a switch: the selection is dropped, the power-up ends
+    // without swapping anything and this object is destroyed.
+    void Expire()
+    {
+        if (SwitchedBoule != null)
+        {
+            SwitchedBoule.SelectBoule(false);
+        }
+        PwrManager.PowerUpDone();
+        mustDestroy = true;
+        Reinit();
     }
 
     protected override void GuivePowerUp()
@@ -79,6 +142,7 @@
             Image I = GetComponent<Image>();
             // The static image is hidden so only the animation shows.
             I.enabled = false;
+            isExploding = true;
 
             base.SetExplose(Pos, _bb);
 
@@ -92,13 +156,16 @@
     override protected void Reinit()
     {
         base.Reinit();
+        isExploding = false;
+        GetComponent<Image>().color = OriginalColor;
         if (ReplaceSprite != null)
         {
             Image I = GetComponent<Image>();
             I.sprite = OriginalSprite;
         }
 
-        // Only a used switch is destroyed; a reset from a failed or same-boule drop keeps it.
+        // Only a used or expired switch is destroyed; a reset from a failed or same-boule drop
+        // keeps it, and its remaining time is not refilled.
         if (mustDestroy)
         {
             Destroy(gameObject);
@@ -139,6 +206,9 @@
             I.sprite = ReplaceSprite;
         }
 
+        // The warning blink stops while dragging, since the countdown is paused.
+        GetComponent<Image>().color = OriginalColor;
+
 
         RectTransform Tr = this.transform as RectTransform;
         RectTransform Tm = m_DraggingIcon.transform as RectTransform;
